Deleting a stored device removes its row even while a virtual device still refers to it, for example as its payment or ticket device. The virtual device is then left pointing at an id that no longer exists. Deletion should only succeed for devices that no virtual device uses, and an attempt on a device in use should fail with a clear error and leave the row intact.

DelteDevice sends a plain DELETE keyed on DeviceID alone, and its own comment admits that virtual-device rows naming the device are not touched. So the row goes away whatever refers to it, and those references dangle. The file already has a precise idea of a free device: LoadNotInUseDevicesTable selects rows whose DeviceID appears in none of six columns, from MessageDeviceID to TicketDeviceID. Deletion simply never consults that rule.

I want both statements to use one definition, so the NOT EXISTS condition moves into a private helper, NotInUseCondition, and the query for free devices is built from it with the same resulting SQL. A second copy in the DELETE would drift as soon as a seventh reference column appeared. The condition is qualified by table name, not by alias, so it reads equally well in a SELECT and in a DELETE on the device table, and it adds no parameters. DeviceID therefore stays the only bound value.

I considered loading the free devices first and deleting only if the id is among them, but another client could assign the device between the two calls. With the condition inside the DELETE, the decision and the removal are one statement. Clearing the six references instead would silently reconfigure virtual devices, which is not something a delete should do. The conditional DELETE alone would do nothing without saying so, so afterwards I call LoadStoredDevice with the same id: if a row is still there, the device was in use, and I throw InvalidOperationException with the id in the message.

Take device 7, named as PaymentDeviceID by one virtual device, and device 9, named by none. Today both calls delete their row and return, and the virtual device keeps a 7 that leads nowhere. With the condition in place, the call for 9 deletes the row, the follow-up load finds nothing, and the method returns as before. The call for 7 deletes nothing, the load finds one row, and the exception is thrown. An id that has no row at all still returns quietly, because the load is empty then too. The cost is one extra lookup per delete.

The gateway passes the device's DbId and the context manager, and that call compiles unchanged, but it can now receive the new exception. Whether it updates any state of its own before the call still has to be checked. If the database has a foreign key on some of these columns, such deletes probably fail already with the general query error, and they would now get the clearer one. The opening comment says public methods only build SQL and parameters, so I amend it. Tests should pin a refusal for each of the six columns with the row surviving, a successful delete of a free device, a quiet return for an unknown id, and an unchanged list of free devices.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes device rows through parameterized SQL, each call in a fresh context from the
- * given IDbContextManager. Public methods only build the SQL text and the QueryParam list. ExecSql
+ * given IDbContextManager. Public methods build the SQL text and the QueryParam list; DelteDevice
+ * also checks afterwards that the row is gone. ExecSql
  * returns a DataTable for SELECTs and ExecNonQuery runs the other statements. Both helpers reject
  * a null manager and turn any database failure into a logged Exception with DbQueryExecutingError
  * and the cause as InnerException. Names are formatted in, values are always bound, and each
@@ -43,18 +44,9 @@
             // PaymentDeviceID is excluded. The columns are qualified with both table names so the
             // inner query compares against the outer device row, and a NULL reference column never
             // matches, because NULL = x is not true in SQL.
-            string query = string.Format("SELECT * FROM {0} WHERE NOT EXISTS (SELECT 1 FROM {1} WHERE " +
-                                         "{1}.{3} = {0}.{2} OR {1}.{4} = {0}.{2} OR {1}.{5} = {0}.{2} OR " +
-                                         "{1}.{6} = {0}.{2} OR {1}.{7} = {0}.{2} OR {1}.{8} = {0}.{2})",
-                                         SyncConst.TSDevice.TableName,
-                                         SyncConst.TSVirtualDevice.TableName,
-                                         SyncConst.TSDevice.DeviceID,
-                                         SyncConst.TSVirtualDevice.MessageDeviceID,
-                                         SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                         SyncConst.TSVirtualDevice.ActionDeviceID,
-                                         SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                         SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                         SyncConst.TSVirtualDevice.TicketDeviceID);
+            string query = string.Format("SELECT * FROM {0} WHERE {1}",
+                                         SyncConst.TSDevice.TableName,
+                                         NotInUseCondition());
             return ExecSql(contextManager, query, new QueryParamCollection());
         }
 
@@ -144,20 +136,44 @@
         /// </summary>
         public void DelteDevice(int dbId, IDbContextManager contextManager)
         {
-            // Only the device row is deleted; virtual-device rows that reference it and its
-            // parameter rows are not touched by this statement.
-            string query = string.Format("DELETE FROM {0} WHERE {1} = {2}{1}",
+            // The row is deleted only while no virtual device references it; its parameter rows
+            // are not touched by this statement.
+            string query = string.Format("DELETE FROM {0} WHERE {1} = {2}{1} AND {3}",
                                          SyncConst.TSDevice.TableName,
                                          SyncConst.TSDevice.DeviceID,
-                                         QueryParam.ParamsPref);
+                                         QueryParam.ParamsPref,
+                                         NotInUseCondition());
             var parameters = new QueryParamCollection();
             parameters.Add(Param(SyncConst.TSDevice.DeviceID, dbId));
             ExecNonQuery(contextManager, query, parameters);
+            // A row that is still there was kept by the condition; an unknown dbId leaves no row.
+            if (LoadStoredDevice(dbId, contextManager).Rows.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Device {0} is used by a virtual device and cannot be deleted.", dbId));
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// SQL condition on a device row: none of the six virtual-device reference columns names it.
+        /// </summary>
+        private static string NotInUseCondition()
+        {
+            return string.Format("NOT EXISTS (SELECT 1 FROM {1} WHERE " +
+                                 "{1}.{3} = {0}.{2} OR {1}.{4} = {0}.{2} OR {1}.{5} = {0}.{2} OR " +
+                                 "{1}.{6} = {0}.{2} OR {1}.{7} = {0}.{2} OR {1}.{8} = {0}.{2})",
+                                 SyncConst.TSDevice.TableName,
+                                 SyncConst.TSVirtualDevice.TableName,
+                                 SyncConst.TSDevice.DeviceID,
+                                 SyncConst.TSVirtualDevice.MessageDeviceID,
+                                 SyncConst.TSVirtualDevice.DisplayDeviceID,
+                                 SyncConst.TSVirtualDevice.ActionDeviceID,
+                                 SyncConst.TSVirtualDevice.PaymentDeviceID,
+                                 SyncConst.TSVirtualDevice.ReceiptDeviceID,
+                                 SyncConst.TSVirtualDevice.TicketDeviceID);
+        }
 
         /// <summary>
         /// value is typed object, so ints, strings and a null description all pass through without
